The rule that decides whether a plugin's CSS or JavaScript entry applies to the current route is written out twice, once for each kind of file. Each copy is one long condition covering area, controller and action, hard to read and easy to change on one side only. If they drift apart, a page could get a plugin's styles without its scripts, or the reverse. State the rule once and use it for both kinds, in a form that can be checked at a glance. Which entries are selected, and what happens on failure, must not change.

Both fetch methods take the configured entries, cast them to their own type and filter them with a lambda. The two lambdas are the same expression with cssFile swapped for javascriptFile: three groups joined by &&, each made of a blank check, a ContainsKey check and an equality test. The groups are wrapped so that each physical line ends one and starts the next, and finding where the controller part begins means counting parentheses. The comment above the JavaScript filter only says that it is the same as the CSS one, and nothing enforces that.

What I want is a single statement of the rule. The two entry types both expose Area, Controller and Action as strings, but whether they share a base class or interface is something I would still have to check. I don't need to know: a private helper, AppliesToRoute, can take the route data and the three strings, and each lambda passes its own entry's fields. That keeps the change inside this class and leaves both public signatures alone.

Within the rule, the three groups differ only in which dictionary they read and under which key. Area comes from DataTokens, while controller and action come from Values. That lookup goes into a second small helper, MatchesRoutePart, which takes a RouteValueDictionary, a key and the expected value. AppliesToRoute then has one line per route part, and the odd one out, area with its DataTokens, is plain to see.

I considered going further and merging the two methods into one generic fetch that also covers the directory handling and the try/catch. It would need a delegate to choose between CssFileList and JavascriptFilesList, and it would move the failure handling as well as the filter. The part most likely to drift is the condition, so I stop there and leave the surrounding steps where they stand.

One detail decides the shape of the helpers. Today a blank entry field short-circuits before routeData is touched, so an entry with all three fields blank passes even when routeData is null. If the blank check moved into MatchesRoutePart, evaluating routeData.DataTokens as an argument would throw first, the catch would log it, and that entry would be lost. So the blank checks stay in AppliesToRoute, ahead of each dictionary access. The one small shift is that an entry's three fields are now all read up front, where Controller used to be read only once Area had passed. These are probably plain configuration properties, so that should have no effect.

Take an entry with Controller "Home" and blank Area and Action. For a route whose controller is "Home" and action is "Index", the present condition passes area and action as blank, finds the controller key and compares "Home" with "Home", so the entry is kept. The new code takes the same path: only the controller line reaches MatchesRoutePart, which returns true. For controller "Account" the comparison fails in both forms and the entry is dropped. With "home" in the route it is dropped too, since == on strings stays case-sensitive.

Failures keep their behaviour as well. If a key is present with a null value, ToString still throws, and it still does so while AddRange is enumerating inside the try, so the exception is logged as before. The helpers catch nothing themselves. RouteValueDictionary belongs to the System.Web.Routing namespace that RouteData already comes from, so no further import is needed.

The explanation of the rule, with its Home/Index example, moves to AppliesToRoute, and the class header gains a sentence pointing there. Tests should run the same cases through both public methods: a blank field, a missing route key, a matching and a non-matching value for each part, a difference in case only, and an area held in DataTokens. A null routeData with an all-blank entry is worth pinning too, since it is the case a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * file entries that apply to the current route. Both methods follow the same steps: remember the
  * process working directory, load the config, filter the file list by area, controller and action,
  * log any failure inside the filter step, and set the working directory back. A failure inside the
- * try returns the list as filled so far instead of throwing.
+ * try returns the list as filled so far instead of throwing. The route rule itself is stated once,
+ * in AppliesToRoute, so both kinds of file are filtered alike.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,8 @@
             
             try
             {
-                // Each of the three route parts filters only when both the entry and the route
-                // have it. A blank entry field, or a route without that key, lets the entry
-                // through. Area is read from DataTokens, and controller and action from Values.
-                // The comparison is case-sensitive. Example: an entry with Controller "Home" and
-                // no Area or Action is kept for Home/Index and Home/About but dropped for
-                // Account/Login.
                 cssFilesList.AddRange(AppConfig.GetAppConfigSection(pluginConfigFile).CssFileList.Cast<CssFile>().Where(cssFile =>
-                {
-                    return (string.IsNullOrEmpty(cssFile.Area) || !routeData.DataTokens.ContainsKey("area") ||
-                        cssFile.Area == routeData.DataTokens["area"].ToString()) && (string.IsNullOrEmpty(cssFile.Controller) || !routeData.Values.ContainsKey("controller") ||
-                        cssFile.Controller == routeData.Values["controller"].ToString()) && (string.IsNullOrEmpty(cssFile.Action) || !routeData.Values.ContainsKey("action") ||
-                        cssFile.Action == routeData.Values["action"].ToString());
-                }));
+                    AppliesToRoute(routeData, cssFile.Area, cssFile.Controller, cssFile.Action)));
             }
             catch (Exception exception)
             {
@@ -71,15 +61,8 @@
            
             try
             {
-                // Same three-part filter as for CSS files, applied to the JavascriptFilesList
-                // section.
                 javascriptFilesList.AddRange(AppConfig.GetAppConfigSection(pluginConfigFile).JavascriptFilesList.Cast<JavscriptFile>().Where(javascriptFile =>
-                {
-                    return (string.IsNullOrEmpty(javascriptFile.Area) || !routeData.DataTokens.ContainsKey("area") ||
-                        javascriptFile.Area == routeData.DataTokens["area"].ToString()) && (string.IsNullOrEmpty(javascriptFile.Controller) || !routeData.Values.ContainsKey("controller") ||
-                        javascriptFile.Controller == routeData.Values["controller"].ToString()) && (string.IsNullOrEmpty(javascriptFile.Action) || !routeData.Values.ContainsKey("action") ||
-                        javascriptFile.Action == routeData.Values["action"].ToString());
-                }));
+                    AppliesToRoute(routeData, javascriptFile.Area, javascriptFile.Controller, javascriptFile.Action)));
             }
             catch (Exception exception)
             {
@@ -92,5 +75,24 @@
 
             return javascriptFilesList;
         }
+
+        // Each of the three route parts filters only when both the entry and the route have it.
+        // A blank entry field, or a route without that key, lets the entry through. Area is read
+        // from DataTokens, and controller and action from Values. Example: an entry with
+        // Controller "Home" and no Area or Action is kept for Home/Index and Home/About but
+        // dropped for Account/Login.
+        private static bool AppliesToRoute(RouteData routeData, string area, string controller, string action)
+        {
+            // Blank fields are settled here, before routeData is touched.
+            return (string.IsNullOrEmpty(area) || MatchesRoutePart(routeData.DataTokens, "area", area)) &&
+                (string.IsNullOrEmpty(controller) || MatchesRoutePart(routeData.Values, "controller", controller)) &&
+                (string.IsNullOrEmpty(action) || MatchesRoutePart(routeData.Values, "action", action));
+        }
+
+        // A missing key matches any expected value. The comparison is case-sensitive.
+        private static bool MatchesRoutePart(RouteValueDictionary routeParts, string key, string expected)
+        {
+            return !routeParts.ContainsKey(key) || expected == routeParts[key].ToString();
+        }
     }
 }
